The connector option (電線別接続CBコネクタO/P) only follows the external interface rule when the interface drop-down is closed with the mouse. If a window opens with a saved non-CC-Link interface and no connector value, the connector box is locked but empty, and closing saves an empty connector. If the interface is changed with the keyboard, a CC-Link-only connector such as "(1N)" can be saved next to EtherCAT or PROFINET. Whenever a non-CC-Link interface is chosen, however it was chosen, the saved connector should be the fixed "(NN)" value, and the box should be locked.

Today the rule linking the external interface to the connector box lives in two places that do not agree. View_cmb_IfSelect_Table_DropDownClosed reads the interface Text. For "CC-Link(CL)" it enables the connector box. For any other non-empty text it selects the resource string ACTS_CS_00008 plus "(NN)", disables the box and turns it white. The end of Window_Loaded only disables the box when the restored interface is not CC-Link. It never selects "(NN)", so whatever connector value was saved is kept, even an empty one or "(1N)".

The result is a dead end. Take a saved interface of "EtherCAT(EC)" with an empty CclkConnector. Window_Loaded finds no matching connector item and leaves the box unselected. It then disables the box, and the queued tint check skips it because IsEnabled is false. The user cannot pick anything there. BottunSubWindowClose_Click copies the box's Text, so the caller gets an empty connector again. A mouse-driven choice of the same interface would have saved ACTS_CS_00008 + "(NN)" instead. The same happens with a saved "(2N)": it stays selected, greyed out, and is written back unchanged.

The second gap is the keyboard. The close handler already says that a keyboard change raises no DropDownClosed, and it re-runs the cable handler for that reason. It does nothing similar for the interface. A user can select "CC-Link(CL)", choose "(1N)", then press an arrow key on the interface box to reach "PROFINET(EP)" and close. The caller then gets "PROFINET(EP)" together with the "(1N)" connector text, a pairing the drop-down path never produces. The reverse also happens: moving to CC-Link by keyboard leaves the box disabled on "(NN)". That value is valid, but the user cannot change it in that session.

I want a single private method that applies the rule. The drop-down handler, the end of Window_Loaded and the close button can then all call it, and the three paths cannot drift apart again. One alternative is to hook SelectionChanged on the interface box. That needs the XAML, and it would also fire during the SelectedItem restore in Window_Loaded, before the other boxes are set. Another is to copy the forcing lines into Window_Loaded and the close handler. That repeats the "(NN)" construction a third and fourth time, and the item-list comments already warn that this text must match exactly.

The method reads the interface as SelectedItem cast to string instead of Text. In Window_Loaded the value has just been assigned through SelectedItem, and the old end-of-load check already tested SelectedItem. For this non-editable box, Text and SelectedItem hold the same string once a choice exists, so the drop-down behaviour stays the same. Null or empty still means nothing was chosen, and in that case the connector box is left alone. That keeps the current behaviour of not touching the connector while no interface is picked. With a restored "CC-Link(CL)" the method sets IsEnabled to true on a box that is already enabled, so nothing visible changes.

Ordering still matters for the tint. The InvokeAsync delegate is queued before the restore, but it runs after Window_Loaded returns, so the forced "(NN)" is already selected when the pink check runs. In the EtherCAT example above, the connector box therefore ends up showing "(NN)", disabled, and not pink. The comment above InvokeAsync describes the old unselected-but-disabled outcome, so it needs rewording. In the close handler, the call must come before the seven Text copies so that CclkConnector picks up the forced value. The comments next to the interface items and the connector items name the drop-down handler and the end of Window_Loaded as the places that repeat "CC-Link(CL)" and "(NN)". They need to point at the new method.

What callers see: after ShowDialog, CmbSelectedItems.CclkConnector can now differ from today in exactly the inconsistent cases. A saved non-CC-Link interface with an empty or CC-Link-only connector comes back as ACTS_CS_00008 + "(NN)". So does a keyboard switch to a non-CC-Link interface. Every other field, the cable part number and the saved format of the strings stay as they are.

A test should open the window with If = "EtherCAT(EC)" and CclkConnector = "" and check that the connector box is disabled, not pink, and saves the "(NN)" text on close. A second case should restore "CC-Link(CL)" with "(1N)", change the interface by SelectedItem alone to "PROFINET(EP)", click close, and expect the "(NN)" text. A third should confirm that "CC-Link(CL)" with "(2N)" round-trips untouched and that an empty interface leaves an enabled, pink connector box.

@@ -121,9 +121,8 @@
             if (this.View_cmb_IfSelect_Table.Items.Count <= 0)
             {
                 // The interface items are literal strings, not resources. The text "CC-Link(CL)"
-                // is compared again at the end of Window_Loaded and in
-                // View_cmb_IfSelect_Table_DropDownClosed, so all three places must keep it
-                // identical or the connector box will be enabled and disabled wrongly.
+                // is compared again in ApplyIfSelectionToCclkConnector, so both places must keep
+                // it identical or the connector box will be enabled and disabled wrongly.
                 this.View_cmb_IfSelect_Table.Items.Add("CC-Link(CL)");
                 this.View_cmb_IfSelect_Table.Items.Add("EtherCAT(EC)");
                 this.View_cmb_IfSelect_Table.Items.Add("EtherNet/IP(EN)");
@@ -133,7 +132,7 @@
             ///サブウィンドの電線別接続CBコネクタO/Pコンボボックス初期化
             if (this.View_cmb_CclkConnectorCableSelect_Table.Items.Count <= 0)
             {
-                // The "(NN)" item is built again in View_cmb_IfSelect_Table_DropDownClosed and
+                // The "(NN)" item is built again in ApplyIfSelectionToCclkConnector and
                 // assigned as the forced choice when the interface is not CC-Link. Both
                 // expressions must produce the same text, otherwise that assignment finds no
                 // matching item.
@@ -162,10 +161,10 @@
 
 
             // InvokeAsync only queues this delegate; it runs after Window_Loaded returns, which is
-            // after the SelectedItem assignments and the connector disabling below. The tint
+            // after the SelectedItem assignments and the connector rule below. The tint
             // therefore reflects the restored choices. For example, a saved interface
-            // "EtherCAT(EC)" with an empty connector value leaves the connector box unselected but
-            // disabled, so the IsEnabled check keeps it from turning pink.
+            // "EtherCAT(EC)" with an empty connector value gets the "(NN)" connector forced and
+            // the box disabled, so the connector box does not turn pink.
             base.Dispatcher.InvokeAsync(() =>
             {
 
@@ -242,14 +241,10 @@
             ///サブウィンドの制御軸数で選んでいた項目に合わせる
             this.View_cmb_AxisNumSelect_Table.SelectedItem = this.CmbSelectedItems.AxisNum;
 
-            ///IFでCC-Link以外が保存されていた場合は、電線別接続CBコネクタO/P入力を無効にする
-            if (this.View_cmb_IfSelect_Table.SelectedItem != null && (string)this.View_cmb_IfSelect_Table.SelectedItem != "CC-Link(CL)")
-            {
-                // Disabling happens here for a restored non-CC-Link interface. It runs before the
-                // queued highlight check, which is what keeps a disabled connector box from being
-                // tinted.
-                this.View_cmb_CclkConnectorCableSelect_Table.IsEnabled = false;
-            }
+            ///IFでCC-Link以外が保存されていた場合は、電線別接続CBコネクタO/Pを(NN)固定にして入力を無効にする
+            // This runs before the queued highlight check, so a connector forced to "(NN)" is
+            // already selected and disabled when the tint is decided.
+            this.ApplyIfSelectionToCclkConnector();
         }
 
 
@@ -323,19 +318,30 @@
                 this.View_cmb_IfSelect_Table.Background = new SolidColorBrush(Colors.White);
             }
             
-            // オプション外部I/Fが CC-Link(CL) だったら電線別接続CBコネクタO/P 選択可、それ以外なら(NN)固定で選択不可
-            if (this.View_cmb_IfSelect_Table.Text == "CC-Link(CL)")
+            // オプション外部I/Fに合わせて電線別接続CBコネクタO/Pの入力可否を切り替える
+            this.ApplyIfSelectionToCclkConnector();
+        }
+
+        /// <summary>
+        /// オプション外部I/Fが CC-Link(CL) だったら電線別接続CBコネクタO/P 選択可、それ以外なら(NN)固定で選択不可にする
+        /// </summary>
+        private void ApplyIfSelectionToCclkConnector()
+        {
+            // SelectedItem is read instead of Text so that the rule gives the same answer right
+            // after Window_Loaded assigns the saved value as after a drop-down closes.
+            string selectedIf = this.View_cmb_IfSelect_Table.SelectedItem as string;
+
+            if (selectedIf == "CC-Link(CL)")
             {
                 // Re-enabling does not clear the connector choice, so a "(NN)" value forced by an
                 // earlier non-CC-Link choice stays selected until the user changes it.
                 this.View_cmb_CclkConnectorCableSelect_Table.IsEnabled = true;
             }
-            else if (this.View_cmb_IfSelect_Table.Text != "")
-            {
-                // This branch runs only when some other interface text is chosen. With an empty
-                // Text, when no interface has been picked, the connector box is left as it is. For
-                // example, choosing "PROFINET(EP)" selects the "(NN)" item, locks the box and
-                // clears its pink tint.
+            else if (!string.IsNullOrEmpty(selectedIf))
+            {
+                // This branch runs only when some other interface is chosen. When no interface
+                // has been picked, the connector box is left as it is. For example, choosing
+                // "PROFINET(EP)" selects the "(NN)" item, locks the box and clears its pink tint.
                 this.View_cmb_CclkConnectorCableSelect_Table.SelectedItem = ACT_Selection.Properties.Resources.ACTS_CS_00008 + "(NN)";
                 // The forced value is assigned before the box is disabled, so the box ends up
                 // showing "(NN)" and the user cannot change it. The close button still saves that
@@ -344,7 +350,6 @@
 
                 ///選択肢背景色：白に戻す
                 this.View_cmb_CclkConnectorCableSelect_Table.Background = new SolidColorBrush(Colors.White);
-
             }
         }
 
@@ -382,8 +387,11 @@
         private void BottunSubWindowClose_Click(object sender, RoutedEventArgs e)
         {
             // A choice changed with the keyboard raises no DropDownClosed, so the part numbers are
-            // rebuilt here from the current choices.
+            // rebuilt here from the current choices. The connector rule is applied again for the
+            // same reason, so an interface changed with the keyboard cannot leave a connector
+            // value that does not belong to it.
             this.View_cmb_Cable_Table_DropDownClosed(sender, e);
+            this.ApplyIfSelectionToCclkConnector();
             // サブウィンドのブレーキコンボボックスの値を選択項目に格納
             this.CmbSelectedItems.Brake = this.View_cmb_BrakeSelect_Table.Text;
 
